The predefined general themes exist as two separate lists, one of ids and one of names, tied together only by position. Code that holds a general theme's name has no direct way to get its id, or the reverse, and a theme cannot say whether it is a general one. We want to translate between id and name in both directions, ignoring letter case, turn several names into distinct ids with unknown names skipped, and ask a theme whether it is general. Unknown values need a clear "none" answer. Both lists must keep their present contents and order.

The static constructor builds two local lists, inListIdTheme and inListNomTheme, with twelve Add calls each, and assigns them to listIdThemeCGselectionnable and listNomThemeCGselectionnable. The only thing that says an id belongs to a name is that both sit at the same position. The comment above the constructor admits this by asking whoever adds a theme to touch both sequences at the same place.

That leaves a gap for anyone who holds one half of the pair. The program serialises the list of names into a request to an assistant, while a question under creation stores theme ids. An answer that comes back as names therefore probably has to become ids before it can be stored. Nothing in this class does that step for the general themes, so each caller would have to find the position in one list and read the other by hand.

One could go through the full theme database by name, since a lookup of that kind exists and is already called with that list. I don't want that here. It depends on the database being loaded, and the stored name of a general theme may not be spelled like the constant, which still has to be checked. The constants in this class already hold both the id and the name, so the translation can be answered locally and without any loading.

A Dictionary from id to name would be the textbook structure, but the two public lists are used directly elsewhere, by index and as a whole, so they have to stay. A dictionary beside them would be a third copy of the same facts, and I would need a second one for the other direction. With twelve entries a scan costs nothing worth saving, so I keep the lists as the single source and read them by position.

Once lookups rely on the positions, the loose pairing becomes a real hazard: one name added in the wrong slot would quietly give wrong ids. So I register each theme through one private helper, ajouterThemeGeneral, which takes the id and the name together and appends both. The constructor first creates the two empty lists and then makes twelve calls in the order used today. The lists end up with the same contents in the same order, and adding a theme becomes a single line.

For the "none" answer I introduce ID_THEME_AUCUN with the value -1. The instance constructor already writes -1 into ID for a new theme, so the meaning is established and only lacks a name. I use the constant there too, which leaves the value of a fresh theme exactly as it is. Throwing would be too harsh for text that may come from outside, and returning 0 would look like an ordinary id.

recupNomThemeGeneral takes an id and returns the matching name, or an empty string when the id is not in the list. I prefer the empty string to null because the name fields in this class already use it for "not filled in", as the instance constructor shows for nom and nomAvecMajEtAccent. The method finds the position with IndexOf and reads the name list at that position.

recupIdThemeGeneral goes the other way and compares with StringComparison.OrdinalIgnoreCase. Names that travel as text easily lose their capital, and the general names differ by far more than case, so this cannot blur two of them. Accents still count, and so do surrounding spaces: I would rather have an unknown answer than guess at approximate spellings. I write System.StringComparison in full, so no further using line is needed.

Take the name "fêtes et religions" with a small f. Under the present lines the direct route is listNomThemeCGselectionnable.IndexOf, which gives -1, because the constant is "Fêtes et religions", and reading the id list at that index would then throw. Under the new lines recupIdThemeGeneral matches at position 0 and returns 6501. In the other direction, recupNomThemeGeneral(6501) returns "Fêtes et religions", and recupNomThemeGeneral(-1) returns an empty string.

For several names at once I add recupListIdThemeGeneral. Given "Fêtes et religions", "Cuisine" and "FÊTES ET RELIGIONS", it returns a list holding only 6501: the second name is no general theme and is skipped, and the third resolves to an id already taken. Dropping repeats matters because a question has no use for the same theme twice. The order of first appearance is kept, since whoever supplies the names may put the best match first.

The remaining piece is the instance method estThemeGeneral, which asks whether the theme's own ID is in the list of general ids. A new theme carries ID_THEME_AUCUN, which is not registered, so it answers false. I base it on the id and not on nom, because a user could give a theme of their own the same name as a general one. It adds no field, so the serialised form of a theme is unaffected.

There are limits I accept. The two lists remain public and mutable, so code that changed one without the other could still break the pairing. Making them read-only would alter the types that callers see, and this need does not justify that. The helper at least keeps the class itself from creating the mismatch, and its comment explains that the lookups depend on it.

Initialisation order deserves a moment of thought. The helper runs inside the static constructor, so both lists must exist before the first call; that is why their creation comes first. The static lookups can only be reached from outside after the static constructor has finished, so they always see all twelve entries. The instance method is safe for the same reason.

A test should pin down that both lists have twelve entries and that every id goes to its name and back to itself. It should also check that the first id is still 6501, that a change of case is tolerated, that an unknown name gives -1 and an unknown id an empty string, and that the list version skips unknowns and repeats while keeping order. Finally, a theme made with the constructor should still have ID -1 and not count as general, and one whose ID is set to 6501 should.

@@ -4,7 +4,9 @@
  * parallel lists with the ids and names of the predefined general themes, so index i of one
  * matches index i of the other. Static helpers look up a theme by id or name in a given list, test
  * text against the names behind a list of ids through FiltrerTheme.ListToutThemeBDD, sort a list
- * by name and detect artist themes. recupNomTheme picks the name to display.
+ * by name and detect artist themes. Others translate between the ids and names of the predefined
+ * general themes, and estThemeGeneral tells whether a theme is one of them. recupNomTheme picks
+ * the name to display.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,10 @@
 
 
     //valeur prédéfini
+    /// <summary>
+    /// Means "no theme": the ID of a new theme, and the answer when a name is not a general theme.
+    /// </summary>
+    public const int ID_THEME_AUCUN = -1;
     public const int ID_THEME_FETE_RELIGION = 6501;
     public const string NOM_THEME_FETE_RELIGION = "Fêtes et religions";
     public const int ID_THEME_MUSIQUE = 3210;
@@ -67,44 +73,37 @@
     public const string NOM_THEME_POLITIQUE_CITOYEN = "Politique et citoyenneté";
 
     /// <summary>
-    /// Both lists are built in the same order, so adding a predefined theme means adding its id and
-    /// its name at the same position in each.
+    /// Registers the predefined general themes, in the order in which both lists expose them.
+    /// Adding a predefined theme means adding one call here.
     /// </summary>
     static ThemeEnLigne()
     {
-        //Themes custom General 
-        List<int> inListIdTheme = new List<int>();
-        inListIdTheme.Add(ID_THEME_FETE_RELIGION);
-        inListIdTheme.Add(ID_THEME_MUSIQUE);
-        inListIdTheme.Add(ID_THEME_GEOGRAPHIE);
-        inListIdTheme.Add(ID_THEME_CELEBRITES);
-        inListIdTheme.Add(ID_THEME_HISTOIRE);
-        inListIdTheme.Add(ID_THEME_ART_LITTERATURE);
-        inListIdTheme.Add(ID_THEME_SCIENCE_NATURE);
-        inListIdTheme.Add(ID_THEME_SPORT);
-        inListIdTheme.Add(ID_THEME_LOISIRS);
-        inListIdTheme.Add(ID_THEME_HUMOUR_INSOLITE);
-        inListIdTheme.Add(ID_THEME_GASTRONOMIE);
-        inListIdTheme.Add(ID_THEME_POLITIQUE_CITOYEN);
-
-        listIdThemeCGselectionnable = inListIdTheme;
-
-        //Themes custom General 
-        List<string> inListNomTheme = new List<string>();
-        inListNomTheme.Add(NOM_THEME_FETE_RELIGION);
-        inListNomTheme.Add(NOM_THEME_MUSIQUE);
-        inListNomTheme.Add(NOM_THEME_GEOGRAPHIE);
-        inListNomTheme.Add(NOM_THEME_CELEBRITES);
-        inListNomTheme.Add(NOM_THEME_HISTOIRE);
-        inListNomTheme.Add(NOM_THEME_ART_LITTERATURE);
-        inListNomTheme.Add(NOM_THEME_SCIENCE_NATURE);
-        inListNomTheme.Add(NOM_THEME_SPORT);
-        inListNomTheme.Add(NOM_THEME_LOISIRS);
-        inListNomTheme.Add(NOM_THEME_HUMOUR_INSOLITE);
-        inListNomTheme.Add(NOM_THEME_GASTRONOMIE);
-        inListNomTheme.Add(NOM_THEME_POLITIQUE_CITOYEN);
-
-        listNomThemeCGselectionnable = inListNomTheme;
+        listIdThemeCGselectionnable = new List<int>();
+        listNomThemeCGselectionnable = new List<string>();
+
+        //Themes custom General
+        ajouterThemeGeneral(ID_THEME_FETE_RELIGION, NOM_THEME_FETE_RELIGION);
+        ajouterThemeGeneral(ID_THEME_MUSIQUE, NOM_THEME_MUSIQUE);
+        ajouterThemeGeneral(ID_THEME_GEOGRAPHIE, NOM_THEME_GEOGRAPHIE);
+        ajouterThemeGeneral(ID_THEME_CELEBRITES, NOM_THEME_CELEBRITES);
+        ajouterThemeGeneral(ID_THEME_HISTOIRE, NOM_THEME_HISTOIRE);
+        ajouterThemeGeneral(ID_THEME_ART_LITTERATURE, NOM_THEME_ART_LITTERATURE);
+        ajouterThemeGeneral(ID_THEME_SCIENCE_NATURE, NOM_THEME_SCIENCE_NATURE);
+        ajouterThemeGeneral(ID_THEME_SPORT, NOM_THEME_SPORT);
+        ajouterThemeGeneral(ID_THEME_LOISIRS, NOM_THEME_LOISIRS);
+        ajouterThemeGeneral(ID_THEME_HUMOUR_INSOLITE, NOM_THEME_HUMOUR_INSOLITE);
+        ajouterThemeGeneral(ID_THEME_GASTRONOMIE, NOM_THEME_GASTRONOMIE);
+        ajouterThemeGeneral(ID_THEME_POLITIQUE_CITOYEN, NOM_THEME_POLITIQUE_CITOYEN);
+    }
+
+    /// <summary>
+    /// Appends the id and the name together, so that both stay at the same position in their
+    /// lists; the general theme lookups depend on it.
+    /// </summary>
+    private static void ajouterThemeGeneral(int inId, string inNom)
+    {
+        listIdThemeCGselectionnable.Add(inId);
+        listNomThemeCGselectionnable.Add(inNom);
     }
 
     public static List<int> listIdThemeCGselectionnable;
@@ -122,7 +121,7 @@
         nomAvecMajEtAccent = "";
         description = "";
         lienIcone = "";
-        ID = -1;
+        ID = ID_THEME_AUCUN;
         lienQuestion = new List<int>();
         nbUtilisation = 0;
         ID_Utilisateur = 0;
@@ -165,6 +164,35 @@
         return null;
     }
     
+
+    /// <summary>
+    /// Name of the predefined general theme with that id, or "" when the id is not one of them.
+    /// </summary>
+    public static string recupNomThemeGeneral(int inId)
+    {
+        int index = listIdThemeCGselectionnable.IndexOf(inId);
+        if (index == -1)
+        {
+            return "";
+        }
+        return listNomThemeCGselectionnable[index];
+    }
+
+    /// <summary>
+    /// Id of the predefined general theme with that name, or ID_THEME_AUCUN when there is none.
+    /// Letter case is ignored, but accents and spaces must match.
+    /// </summary>
+    public static int recupIdThemeGeneral(string inNom)
+    {
+        for (int i = 0; i < listNomThemeCGselectionnable.Count; i++)
+        {
+            if (string.Equals(listNomThemeCGselectionnable[i], inNom, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return listIdThemeCGselectionnable[i];
+            }
+        }
+        return ID_THEME_AUCUN;
+    }
 
     /// <summary>
     /// For each id, fetches the theme from the full database list and returns true as soon as one
@@ -237,6 +265,25 @@
 
 
     /// <summary>
+    /// Ids of the predefined general themes named in the list, in order of first appearance.
+    /// Names that are not general themes are skipped, and each id is given only once.
+    /// </summary>
+    public static List<int> recupListIdThemeGeneral(List<string> inListNom)
+    {
+        List<int> inListIdTrouve = new List<int>();
+        int inId;
+        for (int i = 0; i < inListNom.Count; i++)
+        {
+            inId = recupIdThemeGeneral(inListNom[i]);
+            if (inId != ID_THEME_AUCUN && inListIdTrouve.Contains(inId) == false)
+            {
+                inListIdTrouve.Add(inId);
+            }
+        }
+        return inListIdTrouve;
+    }
+
+    /// <summary>
     /// Prefers the capitalised, accented name when it has been filled in, and otherwise falls back
     /// to nom.
     /// </summary>
@@ -249,4 +296,12 @@
         return nom;
     }
 
+    /// <summary>
+    /// True when this theme is one of the predefined general themes, judged by its ID alone.
+    /// </summary>
+    public bool estThemeGeneral()
+    {
+        return listIdThemeCGselectionnable.Contains(ID);
+    }
+
 }
